ISearchService can delete many searches in one call, but everything else works on a single item. Callers who want to add a batch of searches, add several servers or remove several servers must write their own loop, decide what to do about searches that already exist, and avoid tripping over Servers as it shrinks.

AddServer, DeleteServer and AddSearch should also accept a sequence. Adds should hand back the individual results, with already existing searches skipped. Deleting should attempt every server and report whether all went. Existing implementations and single-item calls must keep working unchanged.

The contract is uneven today. DeleteSearch has a form that takes an IEnumerable<Set>, while AddSearch takes one Set, AddServer takes one Group and DeleteServer takes one Group. Anyone holding a list of new searches or a selection of servers has to write the loop by hand. That is a small amount of code, but each loop has decisions buried in it, and separate callers will probably settle them differently.

The first decision is about duplicates. The interface offers IsSearchExist, so a careful caller asks it before each AddSearch, and a careless one does not. Nothing in the documentation of AddSearch says what happens to a search that is already there, so I do not want to promise anything about the single form. For a batch, though, skipping what exists is the sensible meaning: loading the same list twice should not depend on every caller remembering the check.

The second decision is about enumeration. Servers is a ReadOnlyObservableCollection<Group>, a live view over a collection that DeleteServer presumably changes. Take Servers holding A, B and C. A caller who loops over Servers and calls DeleteServer on each one removes A, and then the next step of the enumerator throws InvalidOperationException because the collection has changed underneath it. B and C stay. This is the most natural way to write "remove all servers", and it fails partway through.

The obvious route is to declare three more members on ISearchService. I reject it because every class that implements the interface would stop compiling until it gained them, and at least one implementation surely exists. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I cannot assume the project has either. Extension methods in a static class beside the interface work on older compilers and ask nothing of implementers.

They can also carry the existing names. The compiler tries instance methods first, so a call with a Group or a Set still binds to the interface member, and so does a call with a literal null. Only an argument that fits no instance form, such as a list of groups, reaches the extension. Inside the extensions the same rule means that passing a single server or search calls the interface member and does not recurse. Overloading keeps the vocabulary small, and it matches how DeleteSearch already covers one and many under one name.

Each batch form starts by copying its argument into a new List. With A, B and C, DeleteServer(service.Servers) now walks the copy, so all three reach the single DeleteServer even as Servers shrinks. The same copy protects the adds if someone passes a lazy query over the service's own collections. The cost is one short-lived list per call, which is negligible for user-managed servers and searches. I also want the documentation of Servers to say that it may be handed over whole, since that is the case people would otherwise fear.

For the result of deleting servers I keep bool, in line with the neighbouring members, and define it as true only when every server was removed. The accumulation uses the non-short-circuiting form, so one refusal does not stop the rest. If B cannot be removed, C is still attempted and the answer is false. An empty sequence gives true, because nothing was refused. A count would say slightly more, but it would make DeleteServer return two different kinds of answer depending on the argument.

The adds return a read-only collection of whatever the single calls returned. AddServer and AddSearch each return an object, and a caller may need that object instead of the one passed in, so dropping it would lose information. For servers there is one result per input, in order. For searches the collection contains only those that were not skipped, so comparing its Count with the input shows how many already existed.

The existence check for searches runs immediately before each add, not once up front. Suppose S1 is already known and the batch is S1, S2, S2. S1 is skipped, S2 is added, and the second S2 is checked after the first has gone in, so it is skipped too as long as IsSearchExist sees fresh additions. The result holds one entry. Filtering the whole batch beforehand would let both copies of S2 through.

There is no rollback. If a single add throws on the third item, the first two stay added, exactly as they would in a handwritten loop. Any change notifications the service raises also keep coming from the single-item members, probably once per item. Collapsing them would require cooperation from the implementation and does not belong here. On the documentation side, both DeleteSearch forms currently read "Deletes the search.", so the sequence form should say that it takes several, and the single-item members should point to their batch forms.

Tests can use a small fake service backed by an ObservableCollection. They should pin that passing Servers to DeleteServer empties it without an exception, that a refused server yields false while later ones are still attempted, that an empty sequence yields true, that AddServer keeps order, and that S1, S2, S2 leads to exactly one AddSearch call. One further check should confirm that a single-item call makes exactly one call to the interface member.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Read-only, so servers are changed only through AddServer and DeleteServer.
+        /// It can be passed whole to DeleteServer to remove every server.
         /// </summary>
         ReadOnlyObservableCollection<Group> Servers { get; }
 
@@ -38,18 +39,19 @@
         Group CurrentServer { get; set; }
 
         /// <summary>
-        /// Adds the server.
+        /// Adds one server. <see cref="SearchServiceBatchExtensions"/> adds several in one call.
         /// </summary>
         /// <param name="aNewServer">The new server.</param>
         Group AddServer(Group aNewServer);
 
         /// <summary>
         /// The Boolean result reports whether the server was removed.
+        /// <see cref="SearchServiceBatchExtensions"/> deletes several in one call.
         /// </summary>
         bool DeleteServer(Group aServer);
 
         /// <summary>
-        /// Adds the search.
+        /// Adds one search. <see cref="SearchServiceBatchExtensions"/> adds several in one call.
         /// </summary>
         /// <param name="aNewSearch">A new search to be added.</param>
         Set AddSearch(Set aNewSearch);
@@ -61,7 +63,7 @@
         bool DeleteSearch(Set aSearch);
 
         /// <summary>
-        /// Deletes the search.
+        /// Deletes several searches in one call.
         /// </summary>
         /// <param name="aSearches">The searches.</param>
         /// <returns></returns>
@@ -99,4 +101,66 @@
         /// <param name="aSearch">a search</param>
         bool IsSearchExist(Set aSearch);
     }
+
+    /// <summary>
+    /// Batch forms of the members of <see cref="ISearchService"/> which take a single item.
+    /// Each one works on a copy of its argument, so live collections of the service can be passed.
+    /// </summary>
+    internal static class SearchServiceBatchExtensions
+    {
+        /// <summary>
+        /// Adds the servers in the given order.
+        /// </summary>
+        /// <param name="aService">The service which receives the servers.</param>
+        /// <param name="aNewServers">The new servers.</param>
+        /// <returns>The result of each single add, in the same order.</returns>
+        public static ReadOnlyCollection<Group> AddServer(this ISearchService aService, IEnumerable<Group> aNewServers)
+        {
+            var results = new List<Group>();
+            foreach (var server in new List<Group>(aNewServers))
+            {
+                results.Add(aService.AddServer(server));
+            }
+
+            return results.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Deletes the servers. A server which cannot be removed does not stop the others.
+        /// </summary>
+        /// <param name="aService">The service which keeps the servers.</param>
+        /// <param name="aServers">The servers to be deleted.</param>
+        /// <returns>True only if every server was removed.</returns>
+        public static bool DeleteServer(this ISearchService aService, IEnumerable<Group> aServers)
+        {
+            var allDeleted = true;
+            foreach (var server in new List<Group>(aServers))
+            {
+                allDeleted &= aService.DeleteServer(server);
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Adds the searches in the given order and skips those which already exist.
+        /// </summary>
+        /// <param name="aService">The service which receives the searches.</param>
+        /// <param name="aNewSearches">The new searches.</param>
+        /// <returns>The result of each single add, without the skipped searches.</returns>
+        public static ReadOnlyCollection<Set> AddSearch(this ISearchService aService, IEnumerable<Set> aNewSearches)
+        {
+            var results = new List<Set>();
+            foreach (var search in new List<Set>(aNewSearches))
+            {
+                // Checked right before each add, so repeats within the batch are found as well.
+                if (!aService.IsSearchExist(search))
+                {
+                    results.Add(aService.AddSearch(search));
+                }
+            }
+
+            return results.AsReadOnly();
+        }
+    }
 }
